Date searches can be limited to today or yesterday relative to the current day, but nothing wider follows the calendar: finding documents from this week or last week means choosing a reference date by hand. Let callers restrict a date criterion to the current or the previous whole calendar week, with weeks starting on the day the user's regional settings say. Existing ranges must behave as they do now.

Of the ranges I am looking at, Today and Yesterday are the ones that ignore the supplied date, as the constructor's summary says. Exactly, Before and After work from the day passed in, and the Within ranges spread to both sides of it. So there is no way to say "this week" or "last week" and have the criterion work out the days. On Wednesday 15 May 2024, Yesterday runs from 14 May 00:00:00 to 14 May 23:59:59, so a file written on Monday 13 May falls outside it.

I add ThisWeek and LastWeek next to Yesterday, using 0x04 and 0x08. Those numbers sit unused between 0x02 and 0x10, so Yesterday, Exactly, Before and After keep their values, which matters if a range is stored or cast as a number somewhere. A rolling seven-day window would avoid the question of where a week starts, but it answers a different request and would blur the line between this week and last week. Whole calendar weeks also match how Today and Yesterday cover whole days.

The first day of the week comes from CultureInfo.CurrentCulture, which needs the System.Globalization import. DayOfWeek counts from Sunday as 0, so on a Sunday with a Monday-first culture a plain subtraction gives -1 and would move the start forward to the next day. Adding 7 before taking the remainder turns that into 6, so Sunday 19 May correctly belongs to the week that began on 13 May. Both ranges share one calculation, and LastWeek only steps the start back by seven days. I read DateTime.Today once into a local, so midnight cannot slip between finding the weekday and subtracting it. The upper bound ends one second before the next week, the same convention Yesterday uses.

For 15 May 2024 with a Sunday-first culture, ThisWeek becomes 12 May 00:00:00 to 18 May 23:59:59, and LastWeek becomes 5 May 00:00:00 to 11 May 23:59:59. With a Monday-first culture they become 13 to 19 May and 6 to 12 May, so Monday's file now matches ThisWeek. The current week includes its remaining days, which only matters for timestamps in the future.

The constructor summary names the ranges that ignore the date, so it has to list the new ones as well. The criteria control already passes a type, a range and a date to this constructor, and that call keeps working; the date is simply unused for the weekly ranges. Whether the control offers the new choices probably depends on how its range list is filled, which still has to be checked. Tests should set the current culture explicitly, compute expected weeks from the current day, and pin both boundaries: the first instant of the week is inside, the second before it belongs to LastWeek. They should cover a Sunday-first and a Monday-first culture. Since the clock is read directly, the Sunday case can only be exercised on a Sunday unless the test controls the clock.

@@ -5,6 +5,7 @@
  * for the other date types.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using Calbelia.Diagnostics.DesignByContract;
@@ -26,6 +27,8 @@
             Any              = 0x00,
             Today            = 0x01,
             Yesterday        = 0x02,
+            ThisWeek         = 0x04,
+            LastWeek         = 0x08,
             Exactly          = 0x10,
             Before           = 0x20,
             After            = 0x40,
@@ -68,7 +71,9 @@
         private readonly TimeSpan TWO_MONTHS;
 
         /// <summary>
-        /// Sets the bounds from the range: Today and Yesterday ignore the date; Exactly, Before and
+        /// Sets the bounds from the range: Today, Yesterday, ThisWeek and LastWeek ignore the date;
+        /// the two week ranges cover whole calendar weeks, starting on the day that the current
+        /// culture names as the first of the week; Exactly, Before and
         /// After take its whole day; the Within ranges span that long before and after its day.
         /// </summary>
         public DateCriterion(DateTypeType type, DateRangeType range, DateTime date)
@@ -95,6 +100,24 @@
                     m_minDate = DateTime.Today - TWENTY_FOUR_HOURS;
                     m_maxDate = DateTime.Today - ONE_SECOND;
                     break;
+                case DateRangeType.ThisWeek:
+                case DateRangeType.LastWeek:
+                {
+                    // One reading of the clock serves both the weekday and the subtraction.
+                    DateTime today = DateTime.Today;
+                    DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    // Adding 7 keeps the remainder from going negative, for example on a Sunday
+                    // when the week starts on Monday.
+                    int daysIntoWeek = ((int) today.DayOfWeek - (int) firstDay + 7) % 7;
+                    DateTime weekStart = today.AddDays(-daysIntoWeek);
+                    if (range == DateRangeType.LastWeek)
+                    {
+                        weekStart = weekStart.AddDays(-7);
+                    }
+                    m_minDate = weekStart;
+                    m_maxDate = weekStart.AddDays(7) - ONE_SECOND;
+                    break;
+                }
                 case DateRangeType.Exactly:
                     m_minDate = day;
                     // For example, for Exactly the window runs from 00:00:00 to 23:59:59 of the
